Save repeats the same compare-against-default-then-write-by-name block for each of the four enum attributes: hotkeyPrefix, textAlign, imageAlign and imageScaling. Each copy could drift apart from its default in Load. The rule should live in one place, and the saved XML must stay exactly as it is.

Save writes hotkeyPrefix, textAlign, imageAlign and imageScaling with four hand-copied if-blocks. Each compares the property to a hard-coded default and, when they differ, calls writer.WriteAttributeString with the attribute name and the enum's ToString(). The only things that vary are the attribute name, the value and the default. The block is repeated only because nothing expresses "write this enum by name unless it equals its default". A fifth enum attribute would mean a fifth copy, and a mismatched name or default in one copy would be easy to miss.

I want a small private static generic helper that takes the writer, the attribute name, the value and the default. It writes the name-form attribute when the value differs. The call sites then become one line each, in the same order as today. I considered passing plain Enum parameters, but a generic with a struct constraint keeps both arguments of the same type at compile time. That way a default from the wrong enum cannot be passed by mistake. I leave Load's matching read blocks alone for now. They also branch on an empty string, and folding them in would double the scope of this step. The imageSize write in the middle stays untouched, so the attribute order in the output is unchanged.

Behaviour must be identical. Enum Equals on the boxed value compares type and underlying value, which is what the != operators did before. ToString() still yields the member name that Load's Enum.Parse expects. For example, with TextAlign set to Center, both the old and new code write textAlign="Center". With HotkeyPrefix left at Show, both omit the attribute, and Load restores Show on absence. ImageAlign at MiddleCenter and ImageScaling at Scale are likewise left out, as before.

A test should round-trip a header with every enum set to a non-default value and confirm that each attribute appears by name and reloads to the same value. A second test should check that a header with all defaults produces none of the four attributes. The comment above the first call still describes the rule correctly, so it stays.

@@ -156,13 +156,8 @@
 
             // Enum attributes are written by name only when they differ from the default that Load
             // assumes on absence.
-            if (this.HotkeyPrefix != HotkeyPrefix.Show) {
-                writer.WriteAttributeString("hotkeyPrefix", this.HotkeyPrefix.ToString());
-            }
-
-            if (this.TextAlign != HorizontalAlignment.Left) {
-                writer.WriteAttributeString("textAlign", this.TextAlign.ToString());
-            }
+            WriteEnum(writer, "hotkeyPrefix", this.HotkeyPrefix, HotkeyPrefix.Show);
+            WriteEnum(writer, "textAlign", this.TextAlign, HorizontalAlignment.Left);
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
             // The invariant culture keeps the text in the "w, h" form Load parses, independent of
@@ -170,12 +165,8 @@
             string imgSize = converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.ImageSize);
             XmlUtil.Write(writer, "imageSize", imgSize, "-1, -1");
 
-            if (ImageAlign != InputImageAlignment.MiddleCenter) {
-                writer.WriteAttributeString("imageAlign", ImageAlign.ToString());
-            }
-            if (ImageScaling != InputImageScaling.Scale) {
-                writer.WriteAttributeString("imageScaling", ImageScaling.ToString());
-            }
+            WriteEnum(writer, "imageAlign", ImageAlign, InputImageAlignment.MiddleCenter);
+            WriteEnum(writer, "imageScaling", ImageScaling, InputImageScaling.Scale);
             XmlUtil.Write(writer, "imageIndex", ImageIndex, -1);
             XmlUtil.Write(writer, "imageKey", ImageKey, String.Empty);
 
@@ -714,6 +705,16 @@
                 return ((GroupHeaderElement)(this.XInputElement));
             }
         }
+
+        /// <summary>
+        /// Writes an enum attribute by member name, leaving it out when it equals the default
+        /// that Load assumes on absence.
+        /// </summary>
+        private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct {
+            if (!value.Equals(defaultValue)) {
+                writer.WriteAttributeString(name, value.ToString());
+            }
+        }
         #endregion
     }
 }
